The tree sorting helpers can only order children by ascending Sort value. Some category trees need to be shown with the highest Sort value first, for example when a larger number means higher priority. Today callers have to re-sort each level themselves, and they easily lose the nested order or the tie order of equal values. Both SortTree overloads should accept an optional descending direction and apply it on every level of the tree. Existing calls without the option must behave exactly as they do now.

Both SortTree overloads order siblings by `Sort` in one direction only. The enumerable overload calls `tree.OrderBy(x => x.Sort)`. It walks that ordered sequence once and replaces each item's non-empty `Children` with the result of a recursive `SortTree().ToList()`. It then returns the ordered sequence. The single-node overload does not move the node itself. It only hands the node's `Children` to the enumerable overload. Every level of the tree therefore ends up in ascending `Sort` order, and the caller has no way to ask for anything else.

That gap matters for these asset categories. Whether a larger `Sort` value means "earlier" or "later" depends on how a screen uses the data. A caller who wants the largest values first can reverse the top-level list, but the nested `Children` lists stay ascending. They would have to write their own recursion, which repeats what this file already does.

The smallest addition is an optional `bool descending = false` parameter on both overloads. The recursive calls pass it down, so one direction holds for the whole tree. An optional parameter with a default of `false` means that every current call, `x.SortTree()` on a node or on a sequence, still compiles and still sorts ascending. When `descending` is true, the enumerable overload picks `OrderByDescending(x => x.Sort)` in place of `OrderBy`. Both return `IOrderedEnumerable<TEntity>`, so the conditional expression has a single type and the rest of the method is unchanged.

I considered two other routes. One is reversing the ascending result with `Reverse()`. The other is accepting an `IComparer` or a key selector. Reversing is wrong here because the comment in the method promises that equal `Sort` values keep their input order. That promise comes from `OrderBy` being stable. Reversing the ascending order would flip every tie. `OrderByDescending` is also a stable sort, so ties keep their input order in both directions. The existing comment only needs a small widening to say that this holds for either direction. A comparer or key selector would be a bigger feature than the file needs. The trees are constrained to `IHasSort`, and the direction is the only thing missing.

The deferred behaviour needs some care. The returned `sortList` is the ordered sequence chosen once at the start of the call. When the caller enumerates it again, it sorts again in that same direction, not in some default. The `Children` lists are materialised with `ToList()` inside the loop. So after the call, every nested level already sits in the requested order no matter how the caller consumes the top level. The comment that explains the single enumeration inside the foreach stays true. I extend it slightly to mention that the direction applies again on re-enumeration.

Take three siblings with `Sort` values 3, 1 and 2. Today they come back as 1, 2, 3, and so does a call with `descending` left at its default. With `descending: true` they come back as 3, 2, 1. Now take siblings A with Sort 1, B with Sort 1 and C with Sort 2, in that input order. Ascending gives A, B, C. Descending gives C, A, B, and A still comes before B. A `Reverse()` approach would have given C, B, A. If A has children with Sort values 5 and 9, the descending call leaves A's `Children` as 9, 5. Today they would be 5, 9.

Edge cases: empty children lists are still skipped by the `IsNullOrEmpty` checks, so leaves stay untouched. A null node passed to the single-node overload still returns early. The new parameter does not change that path. An empty top-level sequence returns an empty ordered sequence in either direction. The code-list helpers, `GetParentsCodeList` and `GetParentsCode`, are not involved. They keep returning codes in their present order.

Besides the two signatures and the ordering line, a few other places need the direction. The recursive call in the single-node overload must forward `descending`. So must the recursive call inside the enumerable loop. If either call is missed, deeper levels fall back to ascending, which is exactly the mixed result this feature is meant to prevent. The XML docs on both methods gain a `descending` param entry. The file header says the overloads "reorder child lists by Sort", and I mend it to mention the direction and that it applies on every level.

A test should pin five things. First, the default call still sorts ascending at every depth. Second, `descending: true` sorts a three-level tree largest-first at each level, including grandchildren. Third, ties keep their input order in the descending case. Fourth, re-enumerating the returned sequence yields the same descending order. Fifth, calling the single-node overload with `descending: true` leaves that node's own position alone but orders all its descendants largest-first.

@@ -1,7 +1,8 @@
 /*
  * Helpers for trees whose node codes are dot-separated paths. Two methods expand codes into the
  * code itself plus every ancestor prefix. Two SortTree overloads reorder child lists by Sort,
- * going down through all levels and replacing each Children list in place.
+ * ascending unless descending order is asked for, going down through all levels and replacing
+ * each Children list in place; the chosen direction is used on every level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="tree"></param>
-        public static void SortTree<TEntity>(this TEntity tree)
+        /// <param name="descending">
+        /// When true, children on every level are ordered from the largest Sort value to the
+        /// smallest; by default they are ordered from the smallest to the largest.
+        /// </param>
+        public static void SortTree<TEntity>(this TEntity tree, bool descending = false)
         where TEntity : class, Abp.Trees.ITree<TEntity>, IHasSort
         {
             if (tree == null)
@@ -78,7 +83,7 @@
             // list is available here.
             if (!tree.Children.IsNullOrEmpty())
             {
-                tree.Children = tree.Children.SortTree().ToList();
+                tree.Children = tree.Children.SortTree(descending).ToList();
             }
         }
 
@@ -87,18 +92,25 @@
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="tree"></param>
-        public static IEnumerable<TEntity> SortTree<TEntity>(this IEnumerable<TEntity> tree)
+        /// <param name="descending">
+        /// When true, this level and every level below it are ordered from the largest Sort value
+        /// to the smallest; by default they are ordered from the smallest to the largest.
+        /// </param>
+        public static IEnumerable<TEntity> SortTree<TEntity>(this IEnumerable<TEntity> tree, bool descending = false)
         where TEntity : class, Abp.Trees.ITree<TEntity>, IHasSort
         {
-            // OrderBy is deferred and stable, so equal Sort values keep their input order. The
-            // foreach below enumerates it once so that each level's children are sorted first, and
-            // the returned sequence sorts again whenever the caller enumerates it.
-            var sortList = tree.OrderBy(x => x.Sort);
+            // OrderBy and OrderByDescending are both deferred and stable, so equal Sort values keep
+            // their input order in either direction. The foreach below enumerates it once so that
+            // each level's children are sorted first, and the returned sequence sorts again, in the
+            // same direction, whenever the caller enumerates it.
+            var sortList = descending
+                ? tree.OrderByDescending(x => x.Sort)
+                : tree.OrderBy(x => x.Sort);
             foreach (var item in sortList)
             {
                 if (!item.Children.IsNullOrEmpty())
                 {
-                    item.Children = item.Children.SortTree().ToList();
+                    item.Children = item.Children.SortTree(descending).ToList();
                 }
 
             }
